The layout check only measures a child control's offset against the top-level control its path starts with. A deeper child such as "a/b/c" is compared with "a" even when the layout declares "a/b" itself, so a child that overflows its real parent can pass. A negative offset also passes, and a child whose parent the layout never declares fails with a bare missing-key error that names no control. Discovery is also untested for axes in reverse order, for axis 16 alone and for an empty axis list.

The final loop of the registration test parses each registered layout into a dictionary keyed by control name. For every name containing a slash that has an "offset", it takes the part before the first slash, `name.Split('/')[0]`. If that control declares "sizeInBits", it asserts that the offset in bytes times eight, plus the child's own size (32 when none is given), fits within it. That works for one level of nesting, which is probably all the layouts use today. It measures the wrong thing as soon as a path goes deeper.

Take a control "a/b/c" with offset 2 and no "sizeInBits", where the layout declares "a/b" with 16 bits and "a" with 64. Today the check computes 2 * 8 + 32 = 48 and compares it with 64, so it passes. Yet the child sits 48 bits into a 16-bit block, which the input package would reject or misread. Checked against "a/b", the same numbers give 48 ≤ 16, which fails as it should.

I could simply take everything before the last slash instead of the first. But a layout can override a grandchild whose immediate parent comes from another layout and is never declared in this JSON. Then that lookup would throw where today's test passes, and that would loosen nothing but break a valid layout. So I walk upward from the last slash and use the nearest enclosing control the layout does declare. For one-level names this finds the same control as today, so current results for those stay. For deeper names it finds the tighter block whenever one is declared. I put the walk in a small static helper next to `Discover`, because the loop is already dense. It takes the dictionary through `IDictionary`, which needs a `System.Collections.Generic` import.

When no ancestor is declared at all, today's code throws `KeyNotFoundException` from the indexer, and the message does not name the control. I turn that into an explicit assertion carrying the control's name, as the size check already does. This is no looser for one-level names: it still fails in exactly the cases that failed before.

A negative offset is the other hole. With offset -1 and 8 bits the sum is -8 + 8 = 0, which is at most any size, so it passes today. An offset before the parent's start is just as much outside the block as one past its end. I add an assertion that the offset is not negative, and it applies even when the parent declares no size.

To keep the loop readable I restructure it with an early `continue` for names without a slash or without an offset. The conditions under which a child is checked stay as they were: a slash in the name and an offset present, and the size comparison only when the chosen parent has "sizeInBits". The inline comment and the header comment describe a child's "parent", so I reword both to say which parent is meant and to mention the non-negative rule.

Discovery gets three more cases next to the existing ones. The current cases pin down spacing, 115 as a near miss, 15 without 16, null capabilities and other interfaces and classes. Nothing checks that order is irrelevant, so "[16,15]" must give the hat layout just as "[0, 1, 15, 16]" does. "[16]" mirrors the existing 15-without-16 case and must fall back to the plain layout. An empty "motionAxes" array must behave like missing capabilities and give the plain layout, not an error or null. I add a comment line above these cases in the same style as the one above the existing cases.

Everything else stays as it is: registration order, the layout key list, the hook count, and the `ToDictionary` duplicate-name failure.

@@ -2,9 +2,10 @@
  * Checks Android gamepad registration against the input system's static registry. Register must do
  * nothing off Android and, on Android, add two layouts and one find-layout hook however often it
  * is called. Sample descriptions then go through device discovery to see which layout each gets.
- * Finally each registered layout's JSON is parsed to check child control offsets against their
- * parents' sizes.
+ * Finally each registered layout's JSON is parsed to check that child control offsets are not
+ * negative and fit within the size of the nearest enclosing control the layout declares.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NorteDor.AndroidInput;
 using UnityEngine;
@@ -22,6 +23,18 @@
         /// </summary>
         static string Discover(string interfaceName, string deviceClass, string capabilities) =>
             InputSystem.DiscoverDevice(new InputDeviceDescription { interfaceName = interfaceName, deviceClass = deviceClass, product = "pad", capabilities = capabilities });
+
+        /// <summary>
+        /// Returns the nearest enclosing control of the named one that the layout itself declares,
+        /// or null when none of its ancestors is declared there.
+        /// </summary>
+        static string DeclaredParent(string name, IDictionary<string, System.Text.Json.JsonElement> controls)
+        {
+            for (int slash = name.LastIndexOf('/'); slash > 0; slash = name.LastIndexOf('/', slash - 1))
+                if (controls.ContainsKey(name.Substring(0, slash)))
+                    return name.Substring(0, slash);
+            return null;
+        }
 
         // Registration is once per process, so its order-dependent cases share one test.
         [Fact]
@@ -46,12 +59,18 @@
             Assert.Equal("NorteDorAndroidGamepad", Discover("Android", "AndroidGameController", "{\"motionAxes\":[0,1,115,16]}"));
             Assert.Equal("NorteDorAndroidGamepad", Discover("Android", "AndroidGameController", "{\"motionAxes\":[15,150]}"));
             Assert.Equal("NorteDorAndroidGamepad", Discover("Android", "AndroidGameController", null));
+            // Order within the list does not matter, 16 alone is not enough, and an empty list
+            // counts as no axes.
+            Assert.Equal("NorteDorAndroidGamepadHat", Discover("Android", "AndroidGameController", "{\"motionAxes\":[16,15]}"));
+            Assert.Equal("NorteDorAndroidGamepad", Discover("Android", "AndroidGameController", "{\"motionAxes\":[16]}"));
+            Assert.Equal("NorteDorAndroidGamepad", Discover("Android", "AndroidGameController", "{\"motionAxes\":[]}"));
             Assert.Null(Discover("Keyboard", "Keyboard", "{\"motionAxes\":[15,16]}"));
             // Another class of the same interface keeps what was matched, here nothing.
             Assert.Null(Discover("Android", "AndroidJoystick", "{\"motionAxes\":[15,16]}"));
 
-            // Each child placed at an offset lies inside its parent's declared state block, as
-            // the input package requires when it builds the layout for a controller.
+            // Each child placed at an offset lies inside the state block of the nearest enclosing
+            // control the layout declares, as the input package requires when it builds the
+            // layout for a controller.
             foreach (string json in InputSystem.layouts.Values)
             {
                 // ToDictionary throws on a repeated control name, so duplicate names also fail the
@@ -59,8 +78,17 @@
                 var controls = System.Text.Json.JsonDocument.Parse(json).RootElement.GetProperty("controls").EnumerateArray()
                     .ToDictionary(c => c.GetProperty("name").GetString());
                 foreach (var (name, c) in controls)
-                    if (name.Contains('/') && c.TryGetProperty("offset", out var offset) && controls[name.Split('/')[0]].TryGetProperty("sizeInBits", out var size))
+                {
+                    if (!name.Contains('/') || !c.TryGetProperty("offset", out var offset))
+                        continue;
+                    // For "a/b/c" this is "a/b" when the layout declares it, not "a", so a deep
+                    // child is measured against the tightest block known here.
+                    string parent = DeclaredParent(name, controls);
+                    Assert.True(parent != null, name);
+                    Assert.True(offset.GetInt32() >= 0, name);
+                    if (controls[parent].TryGetProperty("sizeInBits", out var size))
                         Assert.True(offset.GetInt32() * 8 + (c.TryGetProperty("sizeInBits", out var bits) ? bits.GetInt32() : 32) <= size.GetInt32(), name);
+                }
             }
         }
     }
